Adding a scan handles exactly one document per use of the menu item. Someone with a stack of paper for one folder has to go back to the folder's context menu for every sheet, which is slow and makes it easy to pick the wrong folder partway through. After a scan has been processed, the user should be asked whether to add another to the same folder, with "no" as the default answer. Cancelling a later scan ends the run and keeps the earlier ones. Progress and failure messages should say which scan of the run they concern.

Today the click handler is a straight line. It opens one ScanDocumentImportDialog, returns if the user cancels, imports the file, cleans up and ends. Nothing leads back to the scan dialog, so the number of documents per click is fixed at one. The failure text already says "Scan(s)", which reads as if several were expected, but the flow never gets past the first.

The need follows from how scanners are used. A person at a scanner rarely has a single sheet for a folder. With the present code, three documents mean opening the context menu three times, and each time the folder has to be picked again. The target folder is already held by the command, so staying inside one click removes both the repetition and the chance of landing on a neighbouring folder.

There are two obvious shapes for this. The header comment says that the scanned file travels to ExplorerFolderAction.ImportDocuments as a one-element path array, so the tempting route is to collect all the scans first and hand over a longer array once. The other is to take each scan through the whole cycle of dialog, import and cleanup before asking for the next.

I choose the second. Batching rests on every dialog producing a different temporary file name, and that is the dialog's own business. If it reuses a name, the second scan overwrites the first and the folder gets the same document twice. It also means that a failure late in a long session puts every earlier scan at risk. Going one at a time costs a progress window per document, which I accept, since the user is handling paper in between anyway.

The cleanest way to get there is to let the existing try, catch and finally become the body of a method that deals with one scan and returns a bool. OnClick then keeps the setting check and runs a small loop: while ImportScan(scanNumber) is true and AskForAnotherScan(scanNumber) is true, add one to the number. The setting is checked once per run, which is enough, because the run starts and ends inside a single click.

The return value has to separate going on from stopping, not success from failure in detail. True means that the scan has been through the import. False covers a cancelled dialog and a caught exception. Because the loop condition short-circuits, a false result never leads to the question. That matters for cancel: someone who has just closed the scan dialog should not be asked whether they want another one.

Take the simplest run: one document, then no. Under the present lines the user sees the scan dialog, then a progress window titled "Importing Scan", and the command is over. Under the new lines the same two windows appear with the same title, followed by "The scan has been processed. Do you want to add another scan to this folder?". That extra question is the price for everyone who scans a single sheet, so I make No the default button and Enter dismisses it.

Now take three documents. At present that is three trips through the menu, each with an identical title. With the loop, scanNumber goes 1, 2, 3, and the progress titles are "Importing Scan", "Importing Scan 2" and "Importing Scan 3". After the second document the question opens with "2 scans have been processed." If the user says yes and then cancels the third dialog, ImportScan(3) returns false and the loop ends, with the first two already dealt with.

Failure needs more care than before. With one document per click, "Failed to Import the Scan(s)." can only mean that document. In a run it would leave the user guessing whether the earlier sheets have to be scanned again. So for scan 1 the text stays exactly as it is, and from scan 2 on it also names the number that failed and says that the scans before it were already passed on for import. An exception on scan 3 therefore says that scan 3 was not completed. The run stops there, since a fault in the scanner or the import is likely to repeat.

I word both messages cautiously on purpose. The import runs on a worker, and a fault inside it probably gets reported by the worker itself and does not surface as an exception here. This command cannot claim that a document was stored, only that it was processed or passed on. How ImportDocuments reports its own errors still has to be checked, but the wording holds either way.

Once scans repeat, two bits of housekeeping count for more. The wait cursor must not be showing while the question is on screen. The finally block already restores the default cursor, and since it now closes each single scan, that happens before the prompt without any further work. The second is the scan dialog, which the present lines never dispose. A long run would pile up one undisposed dialog after another, possibly each holding on to the scanner, so the finally block disposes it.

The timing of that disposal is deliberate. I could wrap just the ShowDialog call, but a dialog may tidy up its own temporary file when it is disposed, and that would pull the scan away before the import has read it. Disposing at the very end of the scan avoids the question altogether. The variable is declared before the try and starts as null, so a constructor that throws still reaches the failure message and does not trip over the disposal. The progress window I leave alone, because the worker may still touch it while closing.

The question is a third message box with the same caption, so the domain name followed by " - Import Scan" moves into one private property that all three share. The caption text does not change. The constructor keeps its signature, and DocumentMenuCommandFactory, which builds the command from a folder, needs nothing new. The header comment describes a single document and has to describe the run as well.

Modal windows make this awkward to unit test, so most of the checking is by hand. The cases worth pinning down are these: cancelling the first dialog shows nothing further; one scan answered with no imports one document under the unnumbered title; cancelling the second dialog keeps the first document and asks nothing; and an exception on the second scan shows the longer text and stops. It is also worth confirming that Enter on the question ends the run, and that the temporary file is normally gone before the next scan dialog opens.

@@ -1,9 +1,11 @@
 /*
- * Adds a scanned document to a folder as a new document. The item is shown only when the
+ * Adds scanned documents to a folder, each as a new document. The item is shown only when the
  * "cms.use.scanner" setting parses as true, and OnClick checks the same setting again before
  * opening ScanDocumentImportDialog. The scanned file goes, as a one-element path array, to the
  * ExplorerFolderAction.ImportDocuments worker that Add Existing also uses. A ProgressWindow blocks
  * the UI thread until the worker finishes, and the temporary scan file is deleted afterwards.
+ * The user is then asked whether to add another scan. Each further scan goes through the same
+ * steps on its own, until the answer is no, the scan dialog is cancelled or an import fails.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,38 @@
 			}
 		}
 
+		// Caption shared by every message box of this command.
+		private string MessageTitle
+		{
+			get { return DomainManager.Instance.Domain + " - Import Scan"; }
+		}
+
+		// Asks whether there is more to scan for the same folder. No is the default button, so
+		// that Enter ends the run for a user who had only one document.
+		private bool AskForAnotherScan(int scansProcessed)
+		{
+			string processed = scansProcessed == 1
+				? "The scan has been processed."
+				: scansProcessed + " scans have been processed.";
+
+			return MessageBox.Show(processed + " Do you want to add another scan to this folder?",
+				MessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		// From the second scan on, the message also tells which scan failed, so that the user
+		// does not take the earlier ones for lost and scan them again.
+		private string GetFailureMessage(int scanNumber)
+		{
+			string message = "Failed to Import the Scan(s).";
+
+			if (scanNumber == 1) return message;
+
+			return message + Environment.NewLine + Environment.NewLine +
+				"Scan " + scanNumber + " was not completed. The scans before it were already " +
+				"passed on for import.";
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
@@ -74,21 +108,36 @@
 			{
 				MessageBox.Show("The scanner facility has not been installed. If a scanner is available to this " +
 					"computer contact Technical Support for this feature to be enabled.",
-					DomainManager.Instance.Domain + " - Import Scan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
 				return;
 			}
 
+			int scanNumber = 1;
+			while (ImportScan(scanNumber) && AskForAnotherScan(scanNumber))
+			{
+				scanNumber++;
+			}
+		}
+
+		// Takes one scan from the user and imports it before returning, so that scans of one run
+		// never depend on their temporary files having different names. scanNumber starts at 1.
+		// Returns false when the scan dialog was cancelled or the import failed; both end the run.
+		private bool ImportScan(int scanNumber)
+		{
+			ScanDocumentImportDialog importScan = null;
+
 			try
 			{
-				ScanDocumentImportDialog importScan = new ScanDocumentImportDialog();
-				if (importScan.ShowDialog() == DialogResult.Cancel) return;
+				importScan = new ScanDocumentImportDialog();
+				if (importScan.ShowDialog() == DialogResult.Cancel) return false;
 
 				Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 				ProgressWindow condition = new ProgressWindow();
 				condition.TimesheetCase = folderInfo.InfoDescriptor as ICaseInfoDescriptor;
-				condition.Text = "Importing Scan";
+				// The first scan keeps the plain title; later ones show their place in the run.
+				condition.Text = scanNumber == 1 ? "Importing Scan" : "Importing Scan " + scanNumber;
 
 				string fileName = importScan.ScannedDocument;
 
@@ -113,16 +162,23 @@
 					}
 					catch (System.Exception) { }
 				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
 				CMSLogger.Logger.Error(ex);
 				Cursor.Current = System.Windows.Forms.Cursors.Default;
-				MessageBox.Show("Failed to Import the Scan(s).", DomainManager.Instance.Domain + " - Import Scan",
+				MessageBox.Show(GetFailureMessage(scanNumber), MessageTitle,
 					MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+				return false;
 			}
 			finally
 			{
+				// Disposed only now, after the import, in case the dialog cleans up its own file.
+				if (importScan != null) importScan.Dispose();
+
 				Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
 		}
